The host can rest only one finger on the screen. Holding a second button quietly moves the finger there, so a player cannot be made to hold two buttons at once, such as ileri while pressing pause. Also, release lifts everything together. A lone finger can never be taken off while the others stay down.

Wanted: every held button gets a finger of its own. Add a `lift NAME` command that takes one finger off at its button and leaves the others resting. `show` should list the fingers still down. `release` keeps its present meaning.

Right now the host remembers a single GUITexture in `held`. `hold NAME` overwrites it. Each frame, if it is set, `Frame` rewrites `Input.touches` as a one-element array: a Stationary touch at the centre of that texture's screen rectangle. `release` clears `held` and sets a single Ended touch at the default position. `Frame` then clears that touch after the frame in which some touch is Ended.

So `Input.touches` is an array, and the game scripts that read it presumably loop over every touch. Even so, the host can never put more than one element in it while a finger rests. The sequence `hold ileri`, `hold pause`, `frames 1` gives one Stationary touch at the centre of pause, and ileri is no longer pressed. A phone is driven by several fingers, and this is the gap.

I want the set of held fingers to be a list, not one slot. I also want a way to lift one finger without touching the rest. The list keeps the order in which fingers went down, and each frame turns it into that many Stationary touches in that order. That keeps the single-finger case byte for byte as it is now: one held button gives the same one-element array at the same centre.

For each entry I keep the name typed after `hold` along with the texture, as a tuple in a List. Both new commands look fingers up by that name. The alternative is to look the name up again through `Named`, but `Named` with its default finds only active objects. A script may well deactivate the very button a finger rests on, and then the finger could never be lifted. Looking up the stored name avoids that. I use a list of tuples rather than a dictionary because touch order must follow the order in which fingers went down, and a list states that plainly.

Holding a name that is already held must not add a second finger on the same button. A small `Hold` helper finds the entry by name and replaces its texture in place, or appends a new entry. Replacing rather than ignoring matters after a scene change. When restart reloads the game scene, a new ileri object with a new texture exists. Today's code still keeps the old texture then, and still places the finger by it, and I leave that as it is. A fresh `hold ileri`, though, now points the existing finger at the new object without moving it in the order.

For lifting one finger I add a `lift NAME` command rather than giving `release` an argument. Today `release` ignores its second word, so `release foo` lifts everything. Giving that word a meaning would change what an existing command does. A new word changes nothing that works now. `lift` with a name that no finger holds, or with no name at all, matches no entry. `FindIndex` then returns -1, the condition fails, and the chain falls through to the existing "unknown command or name" message. That is how `hold` with an unknown name behaves already.

A lifted finger needs an Ended touch at the place it leaves, which is the centre of its button. That lets a script that checks whether an Ended touch falls inside its own rectangle see the finger leave. I cannot just write that touch into `Input.touches` the way `release` does. While other fingers are still held, `Frame` rewrites the array at the start of the next frame and would lose it. So `lift` records the centre in a second list, `lifted`, and removes the finger from `held`. `Frame` then builds the array from both lists, the Stationary touches first and the Ended ones after, and clears `lifted` once it is used. The centre is taken at the moment of `lift`, so a button that a script moves later does not drag the lifting point with it.

`Frame`'s condition becomes "any finger held or any finger being lifted". When both lists are empty, `Frame` leaves `Input.touches` alone, as it does today when `held` is null. That is what keeps `release`'s direct write intact: after `release`, both lists are empty and the single Ended touch survives into the frame. After the frame, the existing test still clears the array when any touch is Ended. If other fingers remain, the next frame rebuilds them from `held`, so clearing costs nothing.

`release` now clears both lists and then writes the same single Ended touch as before. Clearing `lifted` as well means `lift ileri` followed by `release` gives exactly today's one default-positioned Ended touch, not that touch plus a stale one. The comment on `release` changes from "a finger lifted anywhere" to every finger lifted at once. Because the one Ended touch keeps the default position, scripts see no difference from today for that command.

I pull the centre arithmetic out of `Frame` into a `Centre` helper, since `lift`, `Frame` and `show` all need it. The worked example that sat in `Frame` moves onto the helper: a rectangle at (600, 300) sized 80 by 40 gives (640, 320). Suppose ileri had that rectangle. Then `hold ileri`, `hold pause`, `lift ileri`, `frames 1` would give, in the new code, a Stationary touch at pause's centre and an Ended touch at (640, 320), and the frame after that only the pause touch. In the present code the same lines would stop at `lift` with the unknown message. The frame would then carry only the pause touch, with ileri silently dropped at the second `hold`.

`show` gains one line per held finger after the objects, of the form `finger NAME` followed by the centre, in finger order. That is the only change to its output, and only when some finger is down, so a run that holds nothing prints exactly what it prints today. Pending lifted fingers are not listed. They last for the next frame only and belong to no button any more.

A few edge cases. Lifting a finger and holding the same button again before any frame gives that frame both a Stationary and an Ended touch at the same point. That is what a quick re-press would look like, and I leave it. Holding the same button twice adds no second touch. A `frames` run stopped early by `Engine.quit` may leave `lifted` unused, but the loop ends then anyway.

The comments that describe one finger change with the code: the field comment, the comment above `Frame` ("each held finger rests on the centre of its button"), and the header line that lists what the host hands to scripts. The big comment in `Run` about the two appended empty words still holds. `lift` relies on it for `w[1]`.

Tests should pin down these points. Two holds give two Stationary touches in hold order. A repeated hold of the same name keeps one touch. `lift` of one of two fingers gives one Stationary and one Ended touch at the lifted centre for exactly one frame, then only the Stationary one. `lift` of an unknown name prints the unknown message. `release` after any mix still yields the single default-positioned Ended touch. `show` prints the finger lines only while fingers are down. The existing uses through `Host.Run`, `Host.Load` and `Host.Named` keep their signatures and results.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays on a phone: it builds the four scenes, plays frames of 1/50 s
-// and hands the player's clicks, touches, tilt, back key and triggers to the scripts, from typed commands.
+// and hands the player's clicks, touches of one or several fingers at once, tilt, back key and triggers
+// to the scripts, from typed commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,16 @@
 	/// screen size, so on 1280 by 720 a rectangle starts at (640, 360) plus its pixelInset.
 	/// </summary>
 	static readonly Vector3 gui = new(0.5f, 0.5f, 0);
-	static GUITexture held;
+	/// <summary>
+	/// The fingers resting on the screen, one per held button, in the order they were put down.
+	/// Each frame they become one Stationary touch apiece, in this order, at the centre of the button.
+	/// </summary>
+	static readonly List<(string name, GUITexture texture)> held = new();
+	/// <summary>
+	/// Where fingers taken off one at a time by lift leave the screen. The next frame gives an Ended
+	/// touch at each of them after the held ones, and then they are forgotten.
+	/// </summary>
+	static readonly List<Vector2> lifted = new();
 
 	// Fields that name their object otherwise; the rest are wired to the object of their own name.
 	static readonly Dictionary<string, string> other = new()
@@ -156,11 +166,18 @@
 			Engine.Send(o, "OnMouseUp");
 		}
 		else if (w[0] == "hold" && Named(w[1])?.guiTexture is GUITexture g)
-			held = g;
+			Hold(w[1], g);
+		else if (w[0] == "lift" && held.FindIndex(h => h.name == w[1]) is int f && f >= 0)
+		{
+			// One finger leaves its button at its centre; the others go on resting where they are.
+			lifted.Add(Centre(held[f].texture));
+			held.RemoveAt(f);
+		}
 		else if (w[0] == "release")
 		{
-			held = null;
-			// A finger lifted anywhere: one Ended touch, which Frame clears after the next frame.
+			held.Clear();
+			lifted.Clear();
+			// Every finger lifted at once: one Ended touch, which Frame clears after the next frame.
 			Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
 		}
 		else if (w[0] == "tilt" && float.TryParse(w[1], CultureInfo.InvariantCulture, out float x))
@@ -183,22 +200,43 @@
 			Console.WriteLine("quit");
 	}
 
-	// One frame; a held finger rests on the centre of its button, a lifted finger and the back key
+	// One frame; each held finger rests on the centre of its button, a lifted finger and the back key
 	// last for that frame only.
 	static void Frame()
 	{
-		if (held != null)
-		{
-			// For example, a rectangle at (600, 300) sized 80 by 40 puts the touch at (640, 320).
-			// It is rewritten each frame, replacing any touch left over.
-			var r = held.GetScreenRect();
-			Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = new Vector2(r.x + r.width / 2, r.y + r.height / 2) } };
+		if (held.Count > 0 || lifted.Count > 0)
+		{
+			// Rewritten each frame, replacing any touch left over: the held fingers first, then the
+			// lifted ones, which last for this frame only.
+			Input.touches = held.Select(h => new Touch { phase = TouchPhase.Stationary, position = Centre(h.texture) })
+				.Concat(lifted.Select(p => new Touch { phase = TouchPhase.Ended, position = p }))
+				.ToArray();
+			lifted.Clear();
 		}
 		Engine.Frame(1 / 50f);
 		if (Input.touches.Any(t => t.phase == TouchPhase.Ended))
 			Input.touches = new Touch[0];
 		Input.keyDown = KeyCode.None;
 		Carry();
+	}
+
+	// A button already held keeps its place among the fingers and takes the texture of the object
+	// now of that name, which after a scene change is a new one; any other becomes one more finger.
+	static void Hold(string name, GUITexture texture)
+	{
+		int i = held.FindIndex(h => h.name == name);
+		if (i >= 0)
+			held[i] = (name, texture);
+		else
+			held.Add((name, texture));
+	}
+
+	// The centre of a button on the screen. For example, a rectangle at (600, 300) sized 80 by 40
+	// gives (640, 320).
+	static Vector2 Centre(GUITexture texture)
+	{
+		var r = texture.GetScreenRect();
+		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
 	static void Carry()
@@ -223,5 +261,8 @@
 				s += $" color {o.renderer.material.color}";
 			Console.WriteLine(s);
 		}
+		// The fingers still down follow the objects, each at the point its touch takes next frame.
+		foreach (var h in held)
+			Console.WriteLine($"finger {h.name} {Centre(h.texture)}");
 	}
 }
